Voice information, voice variables and the chat queue cookie update are lost when the host sends them before the page can take them. If the browser window does not exist yet, or the page is still navigating, the script call fails, the error is logged and the value never reaches the page. These calls should instead be held and applied in order once the page is ready, without blocking the caller. They must take effect before any later save, send or click. If another URL is requested or navigation is reset first, calls still held for the old page should be discarded.

The four methods EmptyVoiceVariableList, AddVoiceInformation, AddVoiceVariable and UpdateChatCookieWithQueue all call Overlay.Browser.EvalScript directly. They neither wait for navigation nor go through the dispatcher, and their comment says so. Whatever state the page is in at that moment decides whether the value arrives. If the call fails, the catch block logs a message and nothing tries again.

There are two ways to lose a value. In the first, the overlay has not been created, so Overlay is null and the call ends in a NullReferenceException that is only logged. In the second, the overlay exists but the page is still navigating, so the script function is probably not defined yet, or the script runs in the page that is about to be replaced. The second way can also fail silently, because a script that succeeds in the outgoing page leaves no trace in the next one.

Take a host that sets Navigate before the control is loaded and then calls AddVoiceVariable("CallerId", "42"). Under the present lines the URL survives in mNavigate, but the variable does not: Overlay is null, the exception is caught, and "Error during AddVoiceVariable" goes to the log. Under the new lines the script AddVoiceVariable('CallerId','42') goes into a queue. OnWebBrowserControlLoaded starts a timer after it has set up the overlay, and the script runs once the page is ready. The URL and the variable then have the same guarantee.

The obvious alternative is to call WaitForNavigated in these four methods, as the other page calls do. I decide against it because that wait blocks the calling thread. The multimedia view model uses these methods to fill in call details, probably on the UI thread, and the overlay's navigation events probably need that same thread. Such a wait would freeze the window and might well run until its retries are used up. It also would not help before the overlay exists, since WaitForNavigated itself needs one.

So I hold the calls in a queue instead. RunWhenPageReady enqueues the script and then looks at the page on the dispatcher. If the overlay exists, no timer is running and IsPageReady is true, the queue is delivered before the method returns. For a settled page the caller therefore still gets its script run within the call, as it does today. Otherwise the method returns with the call held.

The readiness check uses the Navigating flag, which WaitForNavigated already relies on. One doubt is how soon that flag goes up after Overlay.Address is assigned, and that still has to be checked in the overlay. To avoid depending on it, I start the timer right after the address changes and again at the end of overlay setup. While the timer is enabled, new calls are only queued, so the earliest delivery by the timer is its first tick, 100 milliseconds later. If nothing is held at that tick, the timer just stops.

A navigation may also never report that it has finished. WaitForNavigated handles this by clearing Navigating once it reaches Settings.Default.NavigatingRetries, and the timer does the same. With a setting of 50, the fiftieth tick clears the flag and delivers the calls even if the page is still not ready. At worst a script then fails and is logged, which is today's outcome, and the queue cannot stay stuck behind a flag that never clears.

Held calls need an owner, otherwise the details of one call could end up in the page of another. I treat them as belonging to the URL that was current when they were made. When the Navigate setter stores a different URL, it discards whatever is held, and ResetNavigation does the same after it writes about:blank. Suppose AddVoiceVariable('CallerId','42') is held for one page and the host then requests a second URL. The value is dropped, and only calls made after the second request reach the second page. The consequence is that a value sent before its URL is requested is dropped as well, so hosts have to request the URL first.

ResetNavigation needs some care with threads, because the transfer view model runs it through Task.Run. For that reason the queue is protected by a lock, and discarding does not touch the timer or wait for the dispatcher. The discard message uses the mBrowserType field rather than GetBrowserType, because the latter can read Tag, a dependency property that a pool thread may not access. The timer and its tick counter are only used on the UI thread.

Order matters in relation to the other page calls too. If the host adds a voice variable during navigation and then saves, the save must not overtake the variable. Every method that waits before running a script goes through WaitForNavigated, so I deliver the held calls at the end of that method, through the dispatcher, before the caller's own script runs. When nothing is held, it makes no extra dispatcher call.

That early delivery skips the timer on purpose, because a caller that has finished waiting is about to run its own script in the same page. If the Navigating flag is late in going up, both the held calls and that script can still reach the page too early. That weakness belongs to the flag, and this change does not claim to remove it.

The script text is built when the method is called, not when it is delivered. UpdateChatCookieWithQueue reads LastChatQueueId, and the host resets that property to an empty string at times, so a late read could send the wrong queue. AddVoiceInformation still skips null and blank values, and AddVoiceVariable still sends them. The script strings and the error texts are unchanged. DeliverPendingPageCalls catches errors separately for each call, so one failing script does not hold back those behind it.

Two differences are visible to the host. A call made from another thread now goes through the dispatcher and waits for it, as the other page calls already do. A call made while the page is navigating takes effect after the method has returned. If a page asks for voice variables while it is still loading, it probably receives them slightly later than before, and a page script that reads them immediately after asking should be checked.

Tests should cover three calls made before Loaded, which must reach the page in the order EmptyVoiceVariableList, AddVoiceInformation, AddVoiceVariable. They should also check that a call on a settled page has run by the time it returns, that a second URL or ResetNavigation discards what is held, and that SaveSynchronous runs after a held variable. One more case should leave Navigating set to true and confirm that delivery still happens once the retry limit is reached.

@@ -3,7 +3,9 @@
  * application. The overlay is created on the control's first Loaded event, and the Navigate setter
  * stores a URL before then so that Loaded can open it. Calls into the page first wait on the
  * overlay's Navigating flag in WaitForNavigated, then run page script through EvalScript on the UI
- * dispatcher. The page calls back through registered JS extension functions, and this control
+ * dispatcher. The voice and chat cookie calls do not block their caller that way; RunWhenPageReady
+ * holds them in order until the overlay exists and its page has finished navigating.
+ * The page calls back through registered JS extension functions, and this control
  * turns those into its own events so host code can supply or save the last-used folders.
  * Main-window size, position and state changes, and this control's visibility changes, keep the
  * overlay placed, shown and hidden.
@@ -83,6 +85,8 @@
 					if (!value.Equals(mNavigate))
 					{
 						mNavigate = value;
+						// Calls still held were meant for the page that this URL replaces.
+						DiscardPendingPageCalls();
 						// Returning here keeps the new URL in mNavigate, so the Loaded handler
 						// navigates to it once the overlay exists.
 						if (Overlay == null || Overlay.Browser == null)
@@ -113,6 +117,9 @@
 								Overlay.PART_Loading.Visibility = Visibility.Visible;
 								Logger.Log(this, Level.INFO, "{0}Navigate to {1}", GetBrowserType(), value);
 								Overlay.Address = mNavigate;
+								// From here on new page calls are held until the timer finds the
+								// page ready, even if the Navigating flag is not set yet.
+								StartPendingPageCallsTimer();
 							}							
 						}
 					}
@@ -157,6 +164,35 @@
 		private string mBrowserType = "";
 
 		/// <summary>
+		/// Page calls waiting for the overlay or for the end of a navigation, oldest first. They
+		/// belong to the URL in mNavigate. The queue is also the lock object that guards it,
+		/// because ResetNavigation can run on a pool thread.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<PendingPageCall> mPendingPageCalls = new System.Collections.Generic.Queue<PendingPageCall>();
+
+		/// <summary>
+		/// Checks every 100 ms whether the held page calls can run. The timer and its tick count
+		/// are used on the UI thread only.
+		/// </summary>
+		private DispatcherTimer mPendingPageCallsTimer;
+		private int mPendingPageCallsTries;
+
+		/// <summary>
+		/// A script to run in the page, with the name used for it in log messages.
+		/// </summary>
+		private class PendingPageCall
+		{
+			public string Name { get; private set; }
+			public string Script { get; private set; }
+
+			public PendingPageCall(string name, string script)
+			{
+				Name = name;
+				Script = script;
+			}
+		}
+
+		/// <summary>
 		/// Main-window handlers are attached only if Application.Current.MainWindow already exists
 		/// when the control is built.
 		/// </summary>
@@ -477,62 +513,35 @@
 		}
 
 		/// <summary>
-		/// This method and the three after it neither wait for navigation nor go through the
-		/// dispatcher; they run script on the caller's thread. A missing overlay raises an
-		/// exception, which is caught and logged.
+		/// This method and the three after it go through RunWhenPageReady. On a settled page the
+		/// script has run when they return; before that it is held and runs later, in call order.
+		/// A script error is logged and not rethrown.
 		/// </summary>
 		public void EmptyVoiceVariableList()
 		{
-			try
-			{
-				Overlay.Browser.EvalScript("EmptyVoiceVariableList();");
-			}
-			catch (Exception e)
-			{
-				Logger.Log(this, Level.ERROR, GetBrowserType() + "Error during EmptyVoiceVariableList: {0}", e.Message);
-			}
+			RunWhenPageReady("EmptyVoiceVariableList", "EmptyVoiceVariableList();");
 		}
 
 		public void AddVoiceInformation(string key, string value)
 		{
-			try
-			{
-				// Null or blank values are skipped here, while AddVoiceVariable sends them. For
-				// example, AddVoiceVariable("a", null) runs AddVoiceVariable('a',''), because
-				// EscapeJsString returns null and concatenation treats it as empty.
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					Overlay.Browser.EvalScript("AddVoiceInformation('" + EscapeJsString(key) + "','" + EscapeJsString(value) + "');");
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Log(this, Level.ERROR, GetBrowserType() + "Error during AddVoiceInformation: {0}", e.Message);
+			// Null or blank values are skipped here, while AddVoiceVariable sends them. For
+			// example, AddVoiceVariable("a", null) runs AddVoiceVariable('a',''), because
+			// EscapeJsString returns null and concatenation treats it as empty.
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				RunWhenPageReady("AddVoiceInformation", "AddVoiceInformation('" + EscapeJsString(key) + "','" + EscapeJsString(value) + "');");
 			}
 		}
 
 		public void AddVoiceVariable(string key, string value)
 		{
-			try
-			{
-				Overlay.Browser.EvalScript("AddVoiceVariable('" + EscapeJsString(key) + "','" + EscapeJsString(value) + "')");
-			}
-			catch (Exception e)
-			{
-				Logger.Log(this, Level.ERROR, GetBrowserType() + "Error during AddVoiceVariable: {0}", e.Message);
-			}
+			RunWhenPageReady("AddVoiceVariable", "AddVoiceVariable('" + EscapeJsString(key) + "','" + EscapeJsString(value) + "')");
 		}
 
 		public void UpdateChatCookieWithQueue()
 		{
-			try
-			{
-				Overlay.Browser.EvalScript("window.agent.ui.updateCookieWithQueue('" + EscapeJsString(LastChatQueueId) + "')");
-			}
-			catch (Exception e)
-			{
-				Logger.Log(this, Level.ERROR, GetBrowserType() + "Error during UpdateChatCookieWithQueue: {0}", e.Message);
-			}
+			// LastChatQueueId is read now, so a later change to it does not alter a held call.
+			RunWhenPageReady("UpdateChatCookieWithQueue", "window.agent.ui.updateCookieWithQueue('" + EscapeJsString(LastChatQueueId) + "')");
 		}
 
 		/// <summary>
@@ -613,6 +622,159 @@
 			}
 
 			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Queues the script and runs it before returning if the page is ready. Otherwise the
+		/// script stays queued until the timer or WaitForNavigated delivers it, or until another
+		/// page is requested.
+		/// </summary>
+		private void RunWhenPageReady(string name, string script)
+		{
+			lock (mPendingPageCalls)
+			{
+				mPendingPageCalls.Enqueue(new PendingPageCall(name, script));
+			}
+
+			try
+			{
+				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+				{
+					// Without an overlay the call waits for OnWebBrowserControlLoaded, which
+					// starts the timer.
+					if (Overlay == null)
+						return;
+
+					// A running timer means a page change was just requested or earlier calls are
+					// still held, so this call has to wait as well.
+					if (mPendingPageCallsTimer != null && mPendingPageCallsTimer.IsEnabled)
+						return;
+
+					if (IsPageReady())
+					{
+						DeliverPendingPageCalls();
+					}
+					else
+					{
+						StartPendingPageCallsTimer();
+					}
+				}));
+			}
+			catch (Exception e)
+			{
+				Logger.Log(this, Level.ERROR, mBrowserType + "Error during " + name + ": {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Must only be called once the overlay exists.
+		/// </summary>
+		private bool IsPageReady()
+		{
+			return Overlay.Browser != null && !Overlay.Navigating;
+		}
+
+		/// <summary>
+		/// Starts the timer, or restarts it with a fresh tick count so that a newly requested page
+		/// gets the full waiting time. Must be called on the UI thread.
+		/// </summary>
+		private void StartPendingPageCallsTimer()
+		{
+			if (mPendingPageCallsTimer == null)
+			{
+				mPendingPageCallsTimer = new DispatcherTimer();
+				mPendingPageCallsTimer.Interval = TimeSpan.FromMilliseconds(100);
+				mPendingPageCallsTimer.Tick += OnPendingPageCallsTimerTick;
+			}
+
+			mPendingPageCallsTimer.Stop();
+			mPendingPageCallsTries = 0;
+			mPendingPageCallsTimer.Start();
+		}
+
+		private void OnPendingPageCallsTimerTick(object sender, EventArgs e)
+		{
+			if (!HasPendingPageCalls())
+			{
+				mPendingPageCallsTimer.Stop();
+				return;
+			}
+
+			mPendingPageCallsTries++;
+			if (!IsPageReady())
+			{
+				if (mPendingPageCallsTries < Settings.Default.NavigatingRetries)
+					return;
+
+				// Same rule as in WaitForNavigated: after the maximum number of retries the flag is
+				// cleared and the scripts run anyway.
+				Overlay.Navigating = false;
+				Logger.Log(this, Level.INFO, GetBrowserType() + "Navigation did not finish in time, running the held page calls anyway");
+			}
+
+			DeliverPendingPageCalls();
+		}
+
+		private bool HasPendingPageCalls()
+		{
+			lock (mPendingPageCalls)
+			{
+				return mPendingPageCalls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs all held calls, oldest first, on the UI thread. A failing script is logged and
+		/// does not stop the ones after it. The lock is not held while a script runs, because the
+		/// page may call back into this control.
+		/// </summary>
+		private void DeliverPendingPageCalls()
+		{
+			if (mPendingPageCallsTimer != null)
+			{
+				mPendingPageCallsTimer.Stop();
+			}
+
+			while (true)
+			{
+				PendingPageCall call;
+				lock (mPendingPageCalls)
+				{
+					if (mPendingPageCalls.Count == 0)
+						return;
+
+					call = mPendingPageCalls.Dequeue();
+				}
+
+				try
+				{
+					Overlay.Browser.EvalScript(call.Script);
+				}
+				catch (Exception e)
+				{
+					Logger.Log(this, Level.ERROR, GetBrowserType() + "Error during " + call.Name + ": {0}", e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Can run on any thread, so it leaves the timer alone; the next tick finds the queue empty
+		/// and stops it. mBrowserType is used because GetBrowserType may read Tag, which only the
+		/// UI thread can do.
+		/// </summary>
+		private void DiscardPendingPageCalls()
+		{
+			int discarded;
+			lock (mPendingPageCalls)
+			{
+				discarded = mPendingPageCalls.Count;
+				mPendingPageCalls.Clear();
+			}
+
+			if (discarded > 0)
+			{
+				Logger.Log(this, Level.INFO, mBrowserType + "Discarded {0} held page call(s), their page is no longer requested", discarded);
+			}
 		}
 
 		private void RegisterEventHandlers()
@@ -767,6 +929,9 @@
 
 					Overlay.RegisterEventHandlers();
 					Overlay.UpdateTargetLayout();
+					// Calls made before the overlay existed are delivered by the timer and not
+					// here, because the navigation started above may not have set its flag yet.
+					StartPendingPageCallsTimer();
 				}
 			}
 			catch (Exception ex)
@@ -926,6 +1091,13 @@
 				Overlay.Navigating = false;
 				Logger.Log(this, Level.INFO, GetBrowserType() + "Setting WebBrowserOverlay Navigating to false, WebBrowser may have been closed before navigated occured");
 			}
+
+			// Held calls were made before the script the caller is about to run, so they go first.
+			// A save, for example, then includes the voice variables added before it.
+			if (HasPendingPageCalls())
+			{
+				System.Windows.Application.Current.Dispatcher.Invoke(new Action(DeliverPendingPageCalls));
+			}
 		}
 
 		/// <summary>
@@ -966,6 +1138,8 @@
 			// Writes the field directly, bypassing the setter, so the next Navigate call with the
 			// previous URL counts as a new request and navigates again.
 			mNavigate = "about:blank";
+			// The page that the held calls were meant for is being left.
+			DiscardPendingPageCalls();
 			if (Overlay != null)
 			{
 				Overlay.ForceNavigate();
